Copying a flux diagram always names the copy by adding " - copy" to the source name. Copying "Plan" twice gives two diagrams with the same name, and copying a copy gives "Plan - copy - copy", so users cannot tell their diagrams apart in a list. Callers that know the names in use should be able to hand them to FluxDiagram.Copy and get a short, numbered name that is still free, such as "Plan - copy 2". Calling Copy with only the diagram must keep giving exactly the name it gives today.

Copy builds the new diagram in a single object initializer, and its Name is simply the source name followed by " - copy". Nothing in that expression knows about any other diagram, so the result depends on the source name alone. That is the cause of both awkward outcomes: the same source always yields the same copy name, and a source that is already a copy collects another ending every time.

With values: copying "Plan" gives "Plan - copy", and copying "Plan" again gives "Plan - copy" once more. Copying that result gives "Plan - copy - copy". The copies are distinct diagrams, since each starts with Guid.Empty as its id and is attached to no hierarchy node, but the name is what a person reads. Two equal names, or a chain of endings, defeat the purpose of naming a copy at all.

The class cannot look up the existing names itself. It is a plain domain object, and reaching into a repository from a static method here would tie it to data access it has no business with. So the names have to come from the caller. I add an overload of Copy that takes the diagram and the names in use, and let it pick the first free name. I prefer this to an optional parameter on the present method, because an optional parameter changes the compiled signature and would blur two behaviours that ought to be told apart in the documentation.

The one-argument Copy stays as it is for its callers. FluxDiagramManager calls it with just the diagram, and that call must compile and return the same name as now. It still checks for null first and still appends the ending to the unmodified name, so "Plan - copy" goes on producing "Plan - copy - copy" there. Moving the manager to the new overload is a separate step, and its summary should point to the alternative so that the next reader finds it.

Both overloads need the same object built, so the initializer moves into a private method that receives the finished name. The id, the description, the empty parents and the drawing are then produced in one place for both, and the name is the only thing that differs. Duplicating the initializer would be the quicker route, but the two copies would drift apart as soon as the drawing gains a property.

For the free name I first take the copy endings off the source name. A regular expression matches one or more endings at the very end, each being " - copy" with or without a space and a number. It is built from the same constant that is appended, so the two cannot disagree. "Plan - copy - copy", which the present behaviour may well have left in saved data, therefore goes back to "Plan", while "Plan - copy of roof" is untouched because the ending is not last. The price is that a name someone typed as "Plan - copy 2023" is also read as a copy of "Plan", which I accept.

From the bare name the search tries "Plan - copy", then "Plan - copy 2", "Plan - copy 3" and so on until one is not taken. With "Plan" as the source and "Plan" and "Plan - copy" in use, the new overload gives "Plan - copy 2". With "Plan - copy" as the source and the same names in use, it gives "Plan - copy 2" as well, instead of a doubled ending. Gaps are filled: if only "Plan" and "Plan - copy 2" are in use, the answer is "Plan - copy". The loop ends because the set of used names is finite and every candidate is different.

The source name has to count as taken even when the caller leaves it out. Otherwise copying "Plan - copy" with an empty list would strip the ending, put it back and return the very name it started from. Adding the name to the set closes that hole. I compare without regard to case, since "plan - copy" and "Plan - copy" are no easier to tell apart than two equal names. A null source name is treated as empty, which gives " - copy", the same as the present concatenation does. Null entries among the used names do no harm, but a null list is a caller's mistake and throws, like a null diagram.

Two limits are worth knowing. The method only sees the names it is handed, so two copies made before either is saved can still agree unless the caller includes the first one. It also reserves nothing, so two users copying at the same moment may get the same name. Whether storage limits the length of a name still has to be checked, though the numbered form is probably shorter than the chains it replaces.

Tests should pin the one-argument result for "Plan" and for "Plan - copy" first, because that is the promise to existing callers. For the new overload they should cover the first free name, a filled gap, a source with several endings, a difference in case only, an empty list with a source that is itself a copy, and an ending in the middle of a name. One more check should confirm that a copy made through the new overload has an empty id and no parents.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using FendaVia.Influx.DataServices;
 
 namespace FendaVia.Influx.SpecializedRepositories
@@ -10,6 +11,13 @@
     /// </summary>
     public class FluxDiagram
     {
+        private const string CopySuffix = " - copy";
+
+        /// <summary>
+        /// Matches the copy endings of a name, each with or without its number (" - copy", " - copy 2").
+        /// </summary>
+        private static readonly Regex CopyEndings = new Regex("(" + Regex.Escape(CopySuffix) + "( [0-9]+)?)+\\z");
+
         public FluxDiagram()
         {
         }
@@ -44,7 +52,8 @@
         /// <summary>
         /// Creates an unsaved copy of <paramref name="fluxDiagram"/>, attached to no hierarchy node (a node shows one
         /// flux diagram only), with the same drawing and a copy of its background document (saved as a new document, so
-        /// that deleting one diagram leaves the other's background).
+        /// that deleting one diagram leaves the other's background). The name only gets a copy ending, and may be in use
+        /// already: see <see cref="Copy(FluxDiagram, IEnumerable{string})"/> for a free name.
         /// </summary>
         public static FluxDiagram Copy(FluxDiagram fluxDiagram)
         {
@@ -53,10 +62,34 @@
                 throw new ArgumentNullException(nameof(fluxDiagram));
             }
 
+            return CreateCopy(fluxDiagram, fluxDiagram.Name + CopySuffix);
+        }
+
+        /// <summary>
+        /// Creates the same unsaved copy as <see cref="Copy(FluxDiagram)"/>, but with a name that is not among
+        /// <paramref name="usedNames"/> (whatever the case), numbered if needed.
+        /// </summary>
+        public static FluxDiagram Copy(FluxDiagram fluxDiagram, IEnumerable<string> usedNames)
+        {
+            if (fluxDiagram == null)
+            {
+                throw new ArgumentNullException(nameof(fluxDiagram));
+            }
+
+            if (usedNames == null)
+            {
+                throw new ArgumentNullException(nameof(usedNames));
+            }
+
+            return CreateCopy(fluxDiagram, GetFreeCopyName(fluxDiagram.Name, usedNames));
+        }
+
+        private static FluxDiagram CreateCopy(FluxDiagram fluxDiagram, string name)
+        {
             return new FluxDiagram
             {
                 Id = Guid.Empty,
-                Name = fluxDiagram.Name + " - copy",
+                Name = name,
                 Description = fluxDiagram.Description,
                 Parents = Enumerable.Empty<FluxDiagramParent>(),
                 Diagram = fluxDiagram.Diagram == null
@@ -86,5 +119,24 @@
                     }
             };
         }
+
+        /// <summary>
+        /// Gets the first free name for a copy of the diagram <paramref name="name"/>: "Plan - copy", "Plan - copy 2",
+        /// "Plan - copy 3"... for "Plan" as well as for any copy of it.
+        /// </summary>
+        private static string GetFreeCopyName(string name, IEnumerable<string> usedNames)
+        {
+            // The name of the copied diagram is in use too, even if the caller leaves it out.
+            var taken = new HashSet<string>(usedNames, StringComparer.OrdinalIgnoreCase) { name };
+            var firstName = CopyEndings.Replace(name ?? string.Empty, string.Empty) + CopySuffix;
+
+            var freeName = firstName;
+            for (var number = 2; taken.Contains(freeName); number++)
+            {
+                freeName = firstName + " " + number;
+            }
+
+            return freeName;
+        }
     }
 }
